The tests for control writes only look at the writes they wait for. Once the expected number has reached the server they compare and finish, so a duplicate or echoed write that arrives a moment later goes unnoticed. The last value fed to the input field is never checked for an echo either. Write tests should fail when anything beyond the expected writes reaches the server. We also want proof that merely showing read values writes nothing, across the editable fields, check boxes and radio buttons, and that an entry below a field's minimum is refused and never sent.

The write tests rest on `Written`, which sleeps in 50 ms steps while fewer than `pCount` writes have arrived, then returns whatever is there. That is a sound way to wait for something that must happen. It is a poor way to show that nothing else happens, because the method returns the moment the count is reached and the comparison follows at once.

Take the bit control test. It expects "Flags=11:Int32", "Flags2=11:Int32" and "Valve=0:Int32" and asks for `Written(3)`. Suppose the click on Valve sends its 0 twice, with the second one 50 ms behind the first. Today the loop ends at three entries, the arrays match and the test passes. The comment above that assertion says only three writes come out, but the code only shows that the first three are the right ones.

The input field test has a plainer hole. It compares the four writes first and only afterwards feeds 40.5 into Flow and checks the text of the box. If Flow wrote that read value back, "Flow=40.5:Double" would reach the server after the last look at the writes, and no timing luck is needed for it to be missed. Not echoing a read value is exactly what such a field has to get right.

The button test ends its Pulse part by waiting until the last write is "Pulse=0:Int32". That condition is equally true when the release value goes out twice. A delayed release is a likely place for a duplicate, since one release can be pending while the button is pressed again, so I want the complete list there and not just its tail.

The remedy is one assertion that takes the expected writes, waits for them to arrive, leaves a short time in which a further one can show up, and then compares the whole list. I call it `AssertWrites`. With a `params` array the call with no arguments means that no write may come at all, which today has no direct expression: `Written(0)` returns at once and would hold for any control whose write is still on its way.

I considered building the extra wait into `Written` itself. That would slow down the polling in the button test, where `Written(0)` is called inside `WaitFor` and has to answer immediately, and it would give one method two meanings. Keeping `Written` as the plain reader and putting the stricter check on top leaves its callers as they are. Only its closing comment changes, to say where later writes are caught.

For the quiet period I use `WebServerTests.WaitFor` with the condition that more writes than expected are there. It probably also keeps window messages moving, which a bare sleep would not do, and that matters if a control sends from a timer on the test's thread. The condition lets it stop early at a surplus write, so a failing test need not sit out the full time. I ignore its result, because the array comparison that follows gives the better message: it prints the surplus entry by name.

The length of that period is a compromise. 500 ms is more than twice the 200 ms release delay that the Pulse button uses, so a second release started together with the first falls inside it. Seven calls make about three and a half seconds of added running time at most when all is well, which I accept for this class. A write later than that would still escape, and no finite wait can rule that out.

With the new check the Flow example comes out differently. The four expected entries are already there, so the first wait ends at once. An echoed 40.5 raises the count to five, the quiet period ends, and the comparison fails on "Flow=40.5:Double". Without an echo the list stays at four and the test passes after the quiet period. I keep the existing comparison in front of the 40.5 step, because it separates a wrong entry from an echo of the later read value.

That covers one field, but the rule holds for everything that both shows and writes a tag. A new test therefore puts a text field, a labelled edit, a configured field, a spinner, a check box, a bit field and two kinds of radio button on one page and feeds them all 0 and then 17. Two different values matter, since a control may already stand at 0 and would then see no change worth echoing. 17 is handy because it sets bits 0 and 4, matches a radio item that I give that value, and stays inside the spinner's range of 0 to 100.

A test that expects nothing can pass for the wrong reason, so it needs anchors at both ends. Before looking at the writes it checks that the read value is really shown: the Flow box holds 17, the spinner stands at 17, the single check box is ticked, and in the bit field bits 0 and 4 are set while bit 1 is not. After the empty check it moves the spinner to 18 and expects exactly "Steps=18:Int32", which proves that the page, the binding and the server were able to deliver a write all along. The spinner is the interesting case, because a change of its value alone is enough to send, whether a user or the program makes it.

I leave the labelled edit, the configured field and the radio buttons without a check of what they display. How they lay out their children still has to be checked, and a guess about it would make the test brittle for a reason that has nothing to do with writes. For them the test states only that a read value is not sent back. The labelled edit is bound to a LONG tag here so that all the whole-number controls can share one loop.

In the test for refused entries, the accepted "2.9" is at present the last thing entered, and no entry below the minimum stands beside it. I add "-1" after it, which lies under W's minimum of 0 and should raise an exception as the other refused entries do. Coming last, it is also the entry that a check stopping at two writes would be weakest on: a "W=-1:Int32" sent despite the exception could arrive after `Written(2)` has returned. The stricter assertion sees it as a third entry.

No expectation is dropped: each list compared today is still compared entry by entry and in the same order, and the radio button test keeps its single "Mode=16:Int32". If one of the stricter checks fails when first run, the control is at fault or the quiet period catches a legitimate write that I have not foreseen. Either is worth knowing, and the answer should be sought in the control before the list is widened. The pixel helper that the control library tests also call is not involved, so nothing changes for them.

@@ -211,8 +211,24 @@
             for (int i = 0; i < 100 && lWrites().Length < pCount; i++)
                 Thread.Sleep(50);
             // Returns whatever has arrived even if fewer than pCount, so the assertion shows the
-            // actual writes.
+            // actual writes. A surplus write that comes later is caught by AssertWrites only.
             return lWrites();
+        }
+
+        /// <summary>
+        /// Checks that the server receives exactly these writes: all of them have to arrive, and
+        /// nothing may follow them. Without arguments no write at all may come.
+        /// </summary>
+        private void AssertWrites(params string[] pExpected)
+        {
+            // Returns as soon as enough writes are there, when a surplus one may still be on its
+            // way.
+            Written(pExpected.Length);
+            // Gives such a write 500 ms to show up, longer than the 200 ms release delay used in
+            // the button test, and stops waiting at the first one.
+            WebServerTests.WaitFor(() => Written(0).Length > pExpected.Length, 500);
+            // Compares the whole list, so a failure names the surplus write.
+            Assert.Equal(pExpected, Written(0));
         }
 
         [Fact]
@@ -335,11 +351,54 @@
 
             // Each write is converted to the tag type: DOUBLE to Double, STRING to String, LONG to
             // Int32.
-            Assert.Equal(new[] { "Flow=33.5:Double", "Operator=Bert:String", "Speed=2500:Int32", "Steps=15:Int32" }, Written(4));
+            string[] lExpected = { "Flow=33.5:Double", "Operator=Bert:String", "Speed=2500:Int32", "Steps=15:Int32" };
+            Assert.Equal(lExpected, Written(4));
             c["Flow"].ValueChanged(Value(40.5, LvTagBase.LvValueType.DOUBLE));
             // After the entry, a new read value replaces the box text and is shown in the current
             // culture's format.
             Assert.Equal(40.5.ToString(CultureInfo.CurrentCulture), lFlowBox.Text);
+            // The read 40.5 is not written back.
+            AssertWrites(lExpected);
+        }
+
+        [Fact]
+        public void ShowingReadValuesWritesNothing()
+        {
+            // Fields, check boxes and radio buttons that can write, each with a tag of its own.
+            Dictionary<string, LvCtrlBase> c = Open("P.xml",
+                "<LvCtrlTextInOutField><Name value=\"Flow\"/>" + Bind("Flow", "DOUBLE") + "</LvCtrlTextInOutField>" +
+                "<LvCtrlLabeledEdit><Name value=\"Op\"/><Text value=\"Operator\"/>" + Bind("Operator", "LONG") + "</LvCtrlLabeledEdit>" +
+                "<LvCtrlConfigTextInOutField><Name value=\"Speed\"/><Size value=\"400, 24\"/>" + Bind("Speed", "LONG") + "</LvCtrlConfigTextInOutField>" +
+                "<LvCtrlNumericUpDown><Name value=\"Steps\"/><Minimum value=\"0\"/><Maximum value=\"100\"/>" + Bind("Steps", "LONG") + "</LvCtrlNumericUpDown>" +
+                "<LvCtrlCheckBox><Name value=\"Bit0\"/><Size value=\"100, 20\"/><Text value=\"Heater\"/><Bit value=\"0\"/>" + Bind("Flags", "LONG") + "</LvCtrlCheckBox>" +
+                "<LvCtrlBitCheckBox><Name value=\"Bits\"/><Size value=\"700, 20\"/>" + Bind("Flags2", "LONG") + "</LvCtrlBitCheckBox>" +
+                "<LvCtrlConfigRadioButton><Name value=\"Valve\"/><Size value=\"400, 24\"/>" + Bind("Valve", "LONG") + "</LvCtrlConfigRadioButton>" +
+                "<LvCtrlRadioButton><Name value=\"Mode\"/><Size value=\"200, 80\"/>" + Bind("Mode", "LONG") + "<Items>" +
+                "<Item><ItemName value=\"Off\"/><ItemValue value=\"0\"/><Location value=\"0, 0\"/><Width value=\"100\"/><Height value=\"20\"/></Item>" +
+                "<Item><ItemName value=\"On\"/><ItemValue value=\"17\"/><Location value=\"0, 20\"/><Width value=\"100\"/><Height value=\"20\"/></Item>" +
+                "</Items></LvCtrlRadioButton>");
+
+            // Two different values, as a control may stand at 0 already and see no change in the
+            // first one.
+            foreach (int lValue in new[] { 0, 17 })
+            {
+                c["Flow"].ValueChanged(Value((double)lValue, LvTagBase.LvValueType.DOUBLE));
+                foreach (string lName in new[] { "Op", "Speed", "Steps", "Bit0", "Bits", "Valve", "Mode" })
+                    c[lName].ValueChanged(Value(lValue, LvTagBase.LvValueType.LONG));
+            }
+
+            // The values did arrive: 17 is binary 10001, so bits 0 and 4 are set.
+            NumericUpDown lSpinner = (NumericUpDown)c["Steps"].Controls[0];
+            CheckBox[] lBits = c["Bits"].Controls.OfType<CheckBox>().ToArray();
+            Assert.Equal(17.0.ToString(CultureInfo.CurrentCulture), c["Flow"].Controls.OfType<TextBox>().First().Text);
+            Assert.Equal(17m, lSpinner.Value);
+            Assert.True(((CheckBox)c["Bit0"].Controls[0]).Checked);
+            Assert.True(lBits[0].Checked && lBits[4].Checked && !lBits[1].Checked);
+            AssertWrites();
+            // A change made in the control still goes out, so the silence above is not that of a
+            // dead binding.
+            lSpinner.Value = 18;
+            AssertWrites("Steps=18:Int32");
         }
 
         [Fact]
@@ -370,7 +429,7 @@
             Raise(c["Valve"], "OnMouseDown", At(400 - 152 + 10, 12));
 
             // Only three writes come out: the read-only Pump and the UpdateView calls add none.
-            Assert.Equal(new[] { "Flags=11:Int32", "Flags2=11:Int32", "Valve=0:Int32" }, Written(3));
+            AssertWrites("Flags=11:Int32", "Flags2=11:Int32", "Valve=0:Int32");
         }
 
         [Fact]
@@ -392,7 +451,7 @@
             // written.
             Raise(c["Mode"], "OnMouseDown", At(50, 30));
 
-            Assert.Equal(new[] { "Mode=16:Int32" }, Written(1));
+            AssertWrites("Mode=16:Int32");
         }
 
         [Fact]
@@ -491,6 +550,8 @@
             // Written(0) returns the current writes at once, so WaitFor polls until the last one
             // is the delayed release.
             Assert.True(WebServerTests.WaitFor(() => Written(0).Last() == "Pulse=0:Int32"));
+            // The release value goes out once only, although the button was released twice.
+            AssertWrites("Jog=1:Int32", "Jog=0:Int32", "Pulse=1:Int32", "Pulse=1:Int32", "Pulse=0:Int32");
 
             string lPopupShown = null;
             // The popup is shown modally and blocks the click below. This WinForms timer still
@@ -596,9 +657,12 @@
             Assert.NotNull(lEnter("R", "5"));
             // "2.9" is accepted and written to the LONG tag as 2, as the write list below shows.
             Assert.Null(lEnter("W", "2.9"));
+            // -1 is below the minimum of 0. It is entered last, so a write sent in spite of the
+            // exception would come after the two accepted ones.
+            Assert.NotNull(lEnter("W", "-1"));
 
             // Only the two accepted entries reach the server, in entry order.
-            Assert.Equal(new[] { "W=255:Int32", "W=2:Int32" }, Written(2));
+            AssertWrites("W=255:Int32", "W=2:Int32");
         }
     }
 }
